A slipway variant that differs from the standard one only in price cannot simply state that difference. It has to repeat the whole cost calculation, and the copies can drift apart when pricing changes. Let derived connection kinds set how their cash price scales and which time cost they use, while sharing the rest of the pricing. Standard slipway prices must stay as they are.

PotentialCost does everything in one body today. It takes the adjusted start, end and length from the plan, runs _slipwayCostRule, floors the result, fetches the "slipway.cost.time" constant, builds a CompoundCost, and then applies IncludingModifiers and Connection.AdjustCostBasedOnNodes. The only way a subclass can change the flooring or the time constant is to replace the method as a whole. EvertedConnection shows the consequence: it derives from SlipwayConnection and has its own line that floors the rule's result times GetCostIncrease(). The need is real, but it is met by repetition.

I want two small hooks with defaults that describe the standard slipway: CashCostFactor, which takes the plan and returns 1, and TimeCostConstant, which returns "slipway.cost.time". The part of PotentialCost that builds the base cost becomes a protected method, UnmodifiedCost, which consults both. PotentialCost then starts from that cost and continues as before. Making only the base cost overridable would be less useful, because a variant would still have to repeat the adjusted geometry, the rule call and the flooring. Passing the plan to the factor lets a kind price by its end nodes if it wants to.

The factor has to apply before the floor. Suppose the rule returns 7.6. The present lines floor that to 7, and with the default factor the new lines compute 7.6 times 1 and also get 7. A kind with a factor of 1.5 gets 11.4, floored to 11. Scaling after the floor would give 10.5 and then 10, losing a unit and disagreeing with the way EvertedConnection already computes its amount. The time cost is chosen by constant name instead of scaled, since I would have to check whether the value returned by Time supports multiplication, and a named constant keeps the tuning beside the other constants.

Order matters further on as well. The factor belongs to the base cost, so modifiers keyed by TypedID and the node adjustments both work on the scaled price. The discount comparison is meant to react only to node adjustments, and since the factor is already inside the modified cost, a cheap kind is not flagged as discounted just for being cheap. A factor of 0 yields no cash cost; a negative one makes no sense as a price, so the comment asks for a non-negative value and I add no clamp. EvertedConnection has its own amount calculation and needs no change now, though it could probably move to the factor later.

A test should pin the standard kind first: the same cash, time and discount result as before for a plan whose rule result is fractional. Then a small derived kind with a factor of 1.5 should give 11 for a rule result of 7.6, which fixes the order of scaling and flooring. A second one naming another time constant should change only the time part. It is also worth checking that a factor below 1, with no node adjustments in play, leaves the discount flag false.

@@ -36,6 +36,17 @@
         /// </summary>
         protected Func<Vector2, Vector2, float, float> _slipwayCostRule;
 
+        /// <summary>
+        /// Non-negative factor on the scripted cash amount, applied before flooring. Derived kinds
+        /// override it to be cheaper or dearer than a standard slipway along the same plan.
+        /// </summary>
+        protected virtual float CashCostFactor(PlannedConnection plan) => 1f;
+
+        /// <summary>
+        /// The constant that holds the time cost of this kind.
+        /// </summary>
+        protected virtual string TimeCostConstant => "slipway.cost.time";
+
         protected override void OnInitialize()
         {
             var scripting = Services.Get<ScriptingService>();
@@ -56,20 +67,26 @@
 
         public Permission ValidBetween(INode startNode, INode endNode) => Permission.Yes();
 
-        public virtual (CompoundCost? cost, bool discount) PotentialCost(PlannedConnection plan)
+        /// <summary>
+        /// The cash and time cost of this kind before any modifiers or node-based adjustments.
+        /// </summary>
+        protected CompoundCost UnmodifiedCost(PlannedConnection plan)
         {
             var start = plan.AdjustedStart;
             var end = plan.AdjustedEnd;
             var length = plan.AdjustedLength;
-            // The scripted result is floored to whole cash.
-            int amt = Mathf.FloorToInt(_slipwayCostRule(start, end, length));
-            var time = World.Only<ConstantRegistry>().Time("slipway.cost.time");
-            var baseCost = new CompoundCost(
+            // The scripted result is scaled first, then floored to whole cash.
+            int amt = Mathf.FloorToInt(_slipwayCostRule(start, end, length) * CashCostFactor(plan));
+            var time = World.Only<ConstantRegistry>().Time(TimeCostConstant);
+            return new CompoundCost(
                 ResourceCost.Cash(amt),
                 time
             );
+        }
 
-            var modified = baseCost.IncludingModifiers(TypedID);
+        public virtual (CompoundCost? cost, bool discount) PotentialCost(PlannedConnection plan)
+        {
+            var modified = UnmodifiedCost(plan).IncludingModifiers(TypedID);
             var cost = Connection.AdjustCostBasedOnNodes(plan, modified);
             // Flags a discount only when node adjustments lowered cash below the modified cost;
             // increases do not count.
